The three Shiv cutscenes in the Elven Spirits quest are started by three near-identical blocks in UpdateQuest. Each repeats the same checks and the same steps for entering the cutscene, and all are indented as if they belonged to the completion check above them. A correction to how a scene starts has to be made three times, and a missed copy would leave one scene behaving differently. Please rewrite this part so that the starting rules exist once and each scene states only what is particular to it. Kill thresholds, scene order, play-once flags and quest completion must stay exactly as they are.

UpdateQuest currently contains three if blocks, one for each appearance of Shiv. Each block compares enemiesKilledForQuest[0] with a threshold, checks that a flag in ChapterBooleans is still false, and checks that the current chapter is in the Game state. The body then sets the flag, clears foregroundFButtonRecs and fButtonRecs, switches the state to Cutscene and assigns a value to sideQuestScenes. Only three things differ between the blocks: the threshold, the flag name and the scene value.

The cause of the awkwardness is plain copying. The rule for starting a scene is written out three times, so a reader has to compare long conditions character by character to be sure that they agree. A maintainer who changes the sequence, for instance to reset one more piece of chapter state, has to find every copy. If one copy is missed, nothing fails to compile, and the mistake only shows when a player reaches that particular scene.

The indentation makes this worse. The blocks sit one level deeper than the completion check, directly after an if without braces whose only statement is the assignment to CompletedQuest. At a glance they look conditional on the quest being complete, although they run on every update. Moving them back to the method's normal level removes that false impression without changing what executes.

I will put the shared rule in one private method, TryPlayShivScene, which takes the number of kills needed, the flag name and the scene. UpdateQuest then makes three calls, each carrying only its own values. I considered a table of scene entries filled in the constructor and walked by a loop, since the quest already keeps parallel lists there. For three fixed scenes that needs an extra type and moves the thresholds away from where they are used. It would also compute them once at construction, whereas the present code reads enemiesToKill[0] on each update. Passing the thresholds as arguments keeps that live read.

The method turns the condition around and returns early. It returns if the kills are below killsNeeded, if the flag is already true, or if the state is anything other than Game. That is the exact negation of the present condition, and the three parts are evaluated in the same order with the same short-circuiting. In particular, the flag is still looked up only after the kill count is high enough, so an update with too few kills touches no chapter flags, just as today.

With a target of 15, the thresholds stay at 5, 10 and 15. The first comes from integer division by 3, and the second from 15 * 0.7f, which is 10.5 and is truncated to 10 by the cast. Take 5 kills, all flags false and the state Game. Under the present lines only the first block passes, so shivAppearOnePlayed becomes true, the state becomes Cutscene and sideQuestScenes becomes shivAppearOne. Under the new lines the first call receives 5, finds that 5 is not below 5 and performs the same steps, while the calls with 10 and 15 return at once.

The order of the calls matters when one update jumps past several thresholds. Suppose the count goes straight to 15 with no scene played yet. Today the first block sets the state to Cutscene, so the other two conditions fail on the state check, and their flags stay false. The new calls run in the same order and each reads the state afresh inside the method, so the second and third calls return without setting anything. Those scenes remain due and can start on later updates once the state is Game again. Reading the state once at the top of UpdateQuest and sharing it would break this, so I avoid that.

Completion itself stays where it is. The assignment to CompletedQuest runs before any scene check and does not depend on a scene starting. At 15 kills with the first two flags already set, the quest is marked complete and the third call starts shivAppearThree in the same update, as the present block does. If the chapter is in another state at that moment, completion still happens and the scene waits.

Three comments need attention because the kill counter is now read in a second method. The constructor comment about the parallel lists says that index 0 is the index UpdateQuest reads, so it should name the new method as well. The file header should say where the starting rules live. The comment on the second threshold speaks of a block and a failing check, so it should speak of calls instead. Nothing public changes: the constructor keeps its signature, so SideQuestManager can go on creating the quest with new ElvenSpirits(false).

A test, if the game objects can be set up for one, should pin down both sides of each threshold: 4 and 5, 9 and 10, and 14 and 15 kills, with earlier flags already set. It should also cover a jump straight to 15, checking that only the first flag is set after one update, and that the second scene starts once the state returns to Game. A last case should give enough kills in a non-Game state and check that the flags, the state and the F-button rectangles are left alone. Because the rule now sits in one method, those checks exercise the same code for all three scenes.

@@ -3,7 +3,8 @@
  * chapter into a cutscene as the kill count crosses each of three thresholds. For each threshold,
  * the chapter's flag is set, the F-button rectangles are cleared, the state becomes Cutscene and
  * the side quest manager is given the scene to play. A flag makes each scene play only once, and a
- * scene starts only while the chapter is in normal Game state. Rewarding queues a completion
+ * scene starts only while the chapter is in normal Game state. UpdateQuest passes each threshold
+ * to TryPlayShivScene, which holds these rules in one place. Rewarding queues a completion
  * notification, then defers to the base reward logic.
  */
 namespace CynoNix
@@ -29,7 +30,7 @@
 
             npcName = "Omar the Elf";
             // The name, kill-counter and target lists are parallel, so index 0 in each refers to
-            // the same enemy, which is the index UpdateQuest reads.
+            // the same enemy, which is the index UpdateQuest and TryPlayShivScene read.
             enemyNames.Add("Eerie Elf");
             enemiesKilledForQuest.Add(0);
             enemiesToKill.Add(15);
@@ -48,38 +49,17 @@
             if (enemiesKilledForQuest[0] >= enemiesToKill[0])
                 CompletedQuest = true;
 
-                // Integer division gives 15 / 3 = 5, so the first scene triggers at five kills.
-                if (enemiesKilledForQuest[0] >= enemiesToKill[0]/3 && !Game1.g.ChapterTwo.ChapterBooleans["shivAppearOnePlayed"] && Game1.g.CurrentChapter.state == Chapter.GameState.Game)
-                {
-                    Game1.g.ChapterTwo.ChapterBooleans["shivAppearOnePlayed"] = true;
-                    Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                    Chapter.effectsManager.fButtonRecs.Clear();
-                    Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
-                    Game1.g.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.shivAppearOne;
-                }
+            // Integer division gives 15 / 3 = 5, so the first scene triggers at five kills.
+            TryPlayShivScene(enemiesToKill[0] / 3, "shivAppearOnePlayed", SideQuestManager.SideQuestScenes.shivAppearOne);
 
-                // 15 * 0.7f is 10.5 and the int cast truncates it to 10. If one update crosses two
-                // thresholds, the block above has already set the state to Cutscene, so this check
-                // fails and the scene waits until play resumes.
-                if (enemiesKilledForQuest[0] >= (int)(enemiesToKill[0]*0.7f) && !Game1.g.ChapterTwo.ChapterBooleans["shivAppearTwoPlayed"] && Game1.g.CurrentChapter.state == Chapter.GameState.Game)
-                {
-                    Game1.g.ChapterTwo.ChapterBooleans["shivAppearTwoPlayed"] = true;
-                    Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                    Chapter.effectsManager.fButtonRecs.Clear();
-                    Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
-                    Game1.g.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.shivAppearTwo;
-                }
+            // 15 * 0.7f is 10.5 and the int cast truncates it to 10. If one update crosses two
+            // thresholds, the call above has already set the state to Cutscene, so this call does
+            // nothing and the scene waits until play resumes.
+            TryPlayShivScene((int)(enemiesToKill[0] * 0.7f), "shivAppearTwoPlayed", SideQuestManager.SideQuestScenes.shivAppearTwo);
 
-                // This threshold equals the completion condition, so the last scene and completion
-                // happen together.
-                if (enemiesKilledForQuest[0] >= enemiesToKill[0] && !Game1.g.ChapterTwo.ChapterBooleans["shivAppearThreePlayed"] && Game1.g.CurrentChapter.state == Chapter.GameState.Game)
-                {
-                    Game1.g.ChapterTwo.ChapterBooleans["shivAppearThreePlayed"] = true;
-                    Chapter.effectsManager.foregroundFButtonRecs.Clear();
-                    Chapter.effectsManager.fButtonRecs.Clear();
-                    Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
-                    Game1.g.SideQuestManager.sideQuestScenes = SideQuestManager.SideQuestScenes.shivAppearThree;
-                }
+            // This threshold equals the completion condition, so the last scene and completion
+            // happen together unless the chapter is outside the Game state at that moment.
+            TryPlayShivScene(enemiesToKill[0], "shivAppearThreePlayed", SideQuestManager.SideQuestScenes.shivAppearThree);
         }
 
         public override void RewardPlayer()
@@ -89,5 +69,19 @@
             base.RewardPlayer();
         }
 
+        // Starts one Shiv cutscene when enough elves are killed. The flag makes the scene play only
+        // once, and a scene that is due waits while the chapter is in any state other than Game.
+        private void TryPlayShivScene(int killsNeeded, string playedFlag, SideQuestManager.SideQuestScenes scene)
+        {
+            if (enemiesKilledForQuest[0] < killsNeeded || Game1.g.ChapterTwo.ChapterBooleans[playedFlag] || Game1.g.CurrentChapter.state != Chapter.GameState.Game)
+                return;
+
+            Game1.g.ChapterTwo.ChapterBooleans[playedFlag] = true;
+            Chapter.effectsManager.foregroundFButtonRecs.Clear();
+            Chapter.effectsManager.fButtonRecs.Clear();
+            Game1.g.CurrentChapter.state = Chapter.GameState.Cutscene;
+            Game1.g.SideQuestManager.sideQuestScenes = scene;
+        }
+
     }
 }
